The electricity, gas, heat and CO2 value types in the monitoring file each declare the same scale attribute and decimal element text for themselves; only the dimension differs. The rule that all four are expressed per m2 is therefore stated four times and can drift, and code that handles a consumption or emission figure has no common type to work with. Define the shared part once and let the four types be usable through it. Existing callers must keep compiling, and the XML written for each type must stay exactly as it is, including attribute order.

The four value types are near copies of each other. ValueElectricityType, ValueGasType, ValueHeatType and ValueCO2Type each declare a scale attribute of type ValueElectricityTypeScale, a dimension attribute of their own enum type, and a decimal Value marked as XmlText. The only things that vary are the class name and the dimension enum. The comment on the gas type has to explain that gas, heat and CO2 reuse the electricity scale enum, which is a sign that the scale belongs to the group and not to any single member of it.

There are two costs. A change to the scale or to how the number is carried has to be made in four places, and nothing stops one of them from being missed. And because the classes have no relation in the type system, a method that only needs the number and the scale must be written four times or fall back on reflection. The properties match by name, but the compiler does not know that.

An abstract base class solves both. I call it MonitoringValueType and give it scale and Value, so each concrete type keeps just its dimension. It is abstract because a value without a dimension means nothing in this file: nobody should be able to create one and hand it to the serializer. The concrete types keep their names, their XmlType namespace and their public parameterless construction, which is what XmlSerializer needs to read them back.

The point that needs most care is where the text goes. It is tempting to share only scale and leave Value in each concrete class, but XmlSerializer treats a class with only attributes and one text member as simple content, and it decides that at the base. A derived class that introduces decimal text on top of a base without any is rejected when the serializer is built. With Value in the base, the base has simple content and the derived types may extend it with attributes, which is all that dimension is. So scale and Value move together, and I put that restriction in the remarks, since somebody adding a fifth type would otherwise find it out at run time.

I also consider a generic base with the dimension enum as its type parameter. That would empty the four classes completely, but each closed generic is a different type, so the common handling I am after would still be missing, and the serializer would derive awkward type names for the bases. An interface would give the common view but leave all four copies of the properties where they are. The plain base class does both jobs and keeps one short dimension property per type, which is the part that really differs.

Attribute order matters because the output should remain the same text, even though XML itself gives attribute order no meaning. At present scale is declared before dimension and is written first. XmlSerializer collects base members before derived ones, so with scale in the base and dimension in the derived class the order is still scale, then dimension. Had I put dimension in a base and scale below it, the two would have swapped.

Take a ValueGasType with Value 12.5 and no unit set. Under the present lines its element carries scale="m2" dimension="m3" and the text 12.5, because each enum's first member is the default. Under the new lines scale comes from MonitoringValueType with the same default, dimension comes from ValueGasType, and the text comes from the inherited Value, so the element reads the same. A ValueHeatType on which nothing is set gives scale="m2" dimension="GJ" and the text 0 both before and after.

The declared type of an element has to remain the concrete one for this to hold. When a property is declared as ValueGasType and holds a ValueGasType, no xsi:type is written, and the new parent does not alter that. If somebody later declares a serialized property as MonitoringValueType, the serializer would need to be told about the derived types and would write xsi:type, which the monitoring file probably does not allow. The base is therefore meant for code that handles values, not as the type of an element.

Existing source keeps compiling. The export for the 4.0 version assigns ValueElectricityTypeScale.m2 to the scale of ValueGas, and that assignment resolves to the inherited property with the same name and type. Object initializers that set scale, dimension and Value work in the same way. What does differ is reflection restricted to members declared on the concrete class itself, which no longer finds scale or Value there; I think it unlikely that anything does this, but it is worth a search.

The base carries the same XmlType namespace as the four types and is a named type, not an anonymous one, in line with them. A schema generated from these classes will therefore show one additional abstract type, with the four as extensions of it. That is a visible difference in a generated schema only. The documents still have the same elements, attributes and text, and the receiving side validates those, presumably against its own published schema.

The comments have to follow. The header says that each value type carries its own decimal and unit attributes, so I reword it to say what is shared and what each type adds. The remark about the scale reuse leaves the gas type and goes to the scale property in the base, where it holds for all types. The enum summary gets a sentence that the scale enum serves every value type, because its name still suggests electricity only and I do not want to rename something callers use.

A test should serialize each of the four types with a value such as 12.5 and compare the whole element, attribute order included, and then do the same with nothing set to pin the 0 and the default units. Building the serializer in that test also guards the simple content rule. One round trip per type should show that scale, dimension and Value come back, and running one case under a Dutch culture confirms that the decimal point stays a dot.

@@ -1,9 +1,10 @@
 /*
  * Monitoring-file classes that XmlSerializer writes in the ep-online monitoring namespace.
- * EnergieprestatieEPObject carries a main and a reference building. The Value*Type classes each
- * carry a decimal as element text, with unit attributes taken from enums that have a single
- * member. Because each unit enum's only member is 0, scale is always written as m2, and dimension
- * as kWh, m3, GJ or kg, even when nothing sets them.
+ * EnergieprestatieEPObject carries a main and a reference building. The Value*Type classes take
+ * the decimal element text and the scale attribute from MonitoringValueType, and each adds a
+ * dimension attribute of its own. The unit attributes come from enums that have a single member.
+ * Because each unit enum's only member is 0, scale is always written as m2, and dimension as kWh,
+ * m3, GJ or kg, even when nothing sets them.
  */
 namespace Regelgeving.Export.Monitoring90 {
     using System.Xml.Schema;
@@ -48,61 +49,58 @@
         public string ExamNumber { get; set; }
     }
 
+    /// <summary>
+    /// What every monitoring value shares: a decimal as element text and the scale attribute. The
+    /// electricity, gas, heat and CO2 types derive from it and add only their dimension.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes the attributes of a base class first, so scale comes before dimension.
+    /// The text has to be declared here and not in the derived types: this class has simple
+    /// content, and a derived type may extend that with attributes but not with elements or text.
+    /// </remarks>
     [XmlType(Namespace = "http://schemas.ep-online.nl/monitoringbestand")]
-    public class ValueElectricityType {
+    public abstract class MonitoringValueType {
+        /// <summary>
+        /// All value types use the electricity scale enum, so all of them write scale="m2".
+        /// </summary>
         [XmlAttribute]
         public ValueElectricityTypeScale scale { get; set; }
 
-        [XmlAttribute]
-        public ValueElectricityTypeDimension dimension { get; set; }
-
+        /// <summary>
+        /// The amount in the unit that the derived type's dimension names; 0 when unset.
+        /// </summary>
         [XmlText]
         public decimal Value { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.ep-online.nl/monitoringbestand")]
-    public class ValueGasType {
-        /// <summary>
-        /// The gas, heat and CO2 value types reuse the electricity scale enum, so all four types
-        /// write scale="m2".
-        /// </summary>
+    public class ValueElectricityType : MonitoringValueType {
         [XmlAttribute]
-        public ValueElectricityTypeScale scale { get; set; }
-
-        [XmlAttribute]
-        public ValueGasTypeDimension dimension { get; set; }
-
-        [XmlText]
-        public decimal Value { get; set; }
+        public ValueElectricityTypeDimension dimension { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.ep-online.nl/monitoringbestand")]
-    public class ValueHeatType {
+    public class ValueGasType : MonitoringValueType {
         [XmlAttribute]
-        public ValueElectricityTypeScale scale { get; set; }
-
-        [XmlAttribute]
-        public ValueHeatTypeDimension dimension { get; set; }
-
-        [XmlText]
-        public decimal Value { get; set; }
+        public ValueGasTypeDimension dimension { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.ep-online.nl/monitoringbestand")]
-    public class ValueCO2Type {
+    public class ValueHeatType : MonitoringValueType {
         [XmlAttribute]
-        public ValueElectricityTypeScale scale { get; set; }
+        public ValueHeatTypeDimension dimension { get; set; }
+    }
 
+    [XmlType(Namespace = "http://schemas.ep-online.nl/monitoringbestand")]
+    public class ValueCO2Type : MonitoringValueType {
         [XmlAttribute]
         public ValueCO2TypeDimension dimension { get; set; }
-
-        [XmlText]
-        public decimal Value { get; set; }
     }
 
     /// <summary>
     /// Each enum here has one member at value 0, so an attribute of this type can never hold
-    /// anything else.
+    /// anything else. The scale enum is named for electricity but serves every value type, through
+    /// MonitoringValueType.
     /// </summary>
     public enum ValueElectricityTypeScale { m2 }
 
